Several GameState tests check a refused move or an ignored arrival report only by its headline result: the exception is thrown, the step count stays put, or the site is reported as not possible. None of them confirms that the rejected call left the game untouched. An implementation that spent a ticket, wrote a history entry, moved the actor, flipped the step's decision or passed the turn before refusing would still pass. The tests should pin down that every refusal and every ignored report leaves the whole position exactly as it was.

The refusal tests follow one pattern. They call PerformMove with a site or type that should be rejected, wrap it in Assert.Throws with TransitionNotPossibleException, and move on. In the big PerformMove test, the only side checks are Assert.False on DecisionAlreadyMadeInCurrentStep after the refusals, and the Type1 count of 11 plus HistoryTrace.Single() after the accepted move to site 4. Those two checks do catch a refusal that wrote history or spent a Type1 ticket. They catch nothing else. A refused taxi move into Second's site 9 could spend a taxi ticket and the test would not notice, because the taxi count is set to zero a few lines later anyway. A refused Type2 move could spend a Type2 ticket, and that count is never read. A refusal could also update First's current site or touch the phantom, and neither is checked.

The same gap runs through the other tests. OnlyTheActorOnTurnReportingAnAcceptedMoveEndsTheStep checks AlreadyPlayedSteps once, after both early ignored reports, and the event list only at the end. An ignored report that passed the turn or dropped the pending move would slip through as long as the counter stayed at 0. ADetectiveMayMoveOntoThePhantomAndWins states in its comment that the phantom's site is open to a detective "unlike a site held by the other detective", but it checks neither half with IsMovePossible. It goes straight to Step(8, Taxi). The save test checks that Second cannot enter site 8 after the load, but only through IsMovePossible, never through a refused PerformMove on the restored state.

The cause is that no test has a cheap way to say "nothing changed", so each one checks the single property its name is about. I want one private helper that turns the observable position into a string, so a test can capture it before a refused call and compare it afterwards with Assert.Equal. A string rather than a tuple or a custom type has two advantages. xUnit prints both values in full when they differ, which shows at once which part moved. It also keeps the helper within calls the file already makes.

The helper, Snapshot, takes a ScriptedState because Actors, GetCurrentSiteForActor, GetCardsCountForActor and DecisionAlreadyMadeInCurrentStep are all called on ScriptedState instances in this file. It records AlreadyPlayedSteps, the name of CurrentActor, and the decision flag. Then, for each actor in turn order, it records the index of GetCurrentSiteForActor, the count of HistoryTrace, and the counts for Type1, Type2 and Type3 through the existing Type helper. I leave out Inkognito and the phantom-only cards, because a detective is dealt none of those and the lookup for a card it does not hold may well throw. The three meanings every actor is dealt are enough to catch a spent ticket. Each count goes through ToString before string.Join, so the helper relies only on the string overload the file already uses.

As an example, right after Step(2, Taxi) in the PerformMove test, the snapshot should read roughly "step 1; turn First; decided False; Phantom at 2 after 1 moves holding 25/25/24; First at 10 after 0 moves holding 12/11/10; Second at 9 after 0 moves holding 12/11/10". The phantom's 24 is probably what the state reports once its taxi move is spent, but the test never writes that value down. It only compares two snapshots taken at different times, so the exact figures do not have to be spelled out. If a refused taxi move into site 9 took a ticket, the comparison would show First holding 12/11/9, and the assertion would fail with both strings side by side. Today that same bug passes.

In the PerformMove test the snapshot is taken right after the phantom's step. It is compared once the four refusals before the taxi zeroing are done. I also spell out the plainest facts there: First still on 10, still holding 10 taxi tickets, and with an empty HistoryTrace. A reader then sees the concrete values, and a failure names the exact property. The zeroing is a deliberate change, so the snapshot is retaken after it. The refusal of site 8 by taxi is then compared against the new value. The existing check that the decision is still unmade stays where it is.

After the accepted move to site 4, I assert that DecisionAlreadyMadeInCurrentStep is true. The name of the flag and the earlier false assertion both point that way. I then take a snapshot before the refused move to 85 and compare after it. The existing Type1 count of 11 and the HistoryTrace.Single() check still follow, so nothing is loosened. The new comparison adds that the refusal did not move First again or touch anyone else's counts. I do not assert First's site after the accepted move, because the state may update the site only when the arrival is reported. Comparing two snapshots taken around the refusal does not depend on that.

In the report test, a snapshot is taken before the first ignored report and compared after it, together with Assert.Empty on the event list. After the accepted PerformMove, the snapshot is retaken, and the report from First is compared against it. I also check that the list is still empty and that the phantom is still on turn. After the phantom's real report, a last snapshot guards the repeated report. The existing assertions on AlreadyPlayedSteps being 1, the event list holding only the phantom, and First being on turn all stay.

For the capture test, after Jump(1) I assert IsMovePossible true for site 8 and false for site 9. This turns the comment about phantom-held and detective-held sites into checks. I then try PerformMove into site 9 with a taxi, expect the exception, and compare snapshots. The capture that follows must still be First's only move, so I add HistoryTrace.Single().ToIndex equal to 8 after HasDetectiveWon. This test shows most clearly why the comparison matters. If the refused attempt had marked the step as decided, Step(8, Taxi) would throw, and the test would fail for the wrong reason without the comparison to explain it.

In the save test, after the load the restored state should be at step 2 with Second on turn on site 9. The existing IsMovePossible check on site 8 stays. I add a refused PerformMove into site 8 on the restored state, then a snapshot comparison. I also add explicit checks that Second is still on 9, still holds 10 taxi tickets, and has not decided. The 10 follows from the existing comment that a detective is dealt 10 taxi tickets, and Second has not moved before this point. The accepted move to site 10 then runs as before, and the following assertion that Second holds 9 taxi tickets still holds. The refusal did not spend one.

I considered checking each property separately in every test, without a helper. That would repeat six or seven assertions per refusal, and it would miss any property the author forgot to list in a given spot, such as the other detective's counts. I also considered a helper that asserts on its own instead of returning a value. That hides which test call the failure belongs to, and it cannot compare before and after without storing state somewhere. Returning a string keeps each comparison inline and readable.

There are a few edge cases. Snapshot reads CurrentActor.Name, and every test actor is named, so the helper never prints a null name. The helper uses the shared CardsFactory through Type, which the restored state already relies on for Taxi. So comparing snapshots of restored works the same way as for _state. The taxi zeroing in the PerformMove test mutates the dictionary the state reads, so a snapshot taken before it would legitimately differ afterwards. That is why the snapshot is retaken there and not compared across the zeroing.

Nothing outside the tests changes. The fixture, Dispose, the Step helper and every existing assertion stay as they are. Each test only gains checks that the rejected calls left the game alone. The comments next to the new checks explain which property each one pins down, so a future failure reads as a clear statement of broken rules and not as an unexplained string mismatch.

@@ -95,12 +95,34 @@
             _state.ReportActorReachedHisDestination(actor);
         }
 
+        /// <summary>
+        /// Describes what a refused move or an ignored report must leave as it was: the played
+        /// steps, the actor on turn, whether the step's decision is made, and for each actor in
+        /// turn order its site, the length of its history and its Type1, Type2 and Type3 counts.
+        /// </summary>
+        private string Snapshot(ScriptedState state)
+        {
+            var meanings = new[] { TransportMeaningEnum.Type1, TransportMeaningEnum.Type2, TransportMeaningEnum.Type3 };
+            var actors = state.Actors.Select(a => a.Name
+                + " at " + state.GetCurrentSiteForActor(a).Index
+                + " after " + a.HistoryTrace.Count() + " moves holding "
+                + string.Join("/", meanings.Select(m => state.GetCardsCountForActor(a, Type(m)).ToString())));
+            return string.Join("; ", new[]
+            {
+                "step " + state.AlreadyPlayedSteps,
+                "turn " + state.CurrentActor.Name,
+                "decided " + state.DecisionAlreadyMadeInCurrentStep
+            }.Concat(actors));
+        }
+
         [Fact]
         public void PerformMoveRefusesAMoveWithoutRoadToAHeldSiteWithoutTicketAndASecondOne()
         {
             // The phantom goes from 1 to 2, so First, standing on 10, is on turn for the refusals
             // below.
             Step(2, Taxi);
+            // Every refusal below must leave the state exactly as it is now, not just throw.
+            var before = Snapshot(_state);
             Assert.Throws<TransitionNotPossibleException>(() => _state.PerformMove(Site(3), Type(TransportMeaningEnum.Type1)));
             // Site 9 is held by Second, so First may not enter it.
             Assert.False(_state.IsMovePossible(Site(9)));
@@ -108,17 +130,30 @@
             // Detectives are dealt no Inkognito tickets, so this type is refused.
             Assert.Throws<TransitionNotPossibleException>(() => _state.PerformMove(Site(8), Type(TransportMeaningEnum.Inkognito)));
             Assert.Throws<TransitionNotPossibleException>(() => _state.PerformMove(Site(8), Type(TransportMeaningEnum.Type2)));
+            // First is still on 10 with all its taxi tickets and no history, and nobody else
+            // changed, so no refused move took a ticket, a site or a history entry.
+            Assert.Equal(before, Snapshot(_state));
+            Assert.Equal(10, _state.GetCurrentSiteForActor(_first).Index);
+            Assert.Equal(10, _state.GetCardsCountForActor(_first, Taxi));
+            Assert.Empty(_first.HistoryTrace);
             // The returned dictionary is the one the state reads, so setting the taxi count to
             // zero here makes taxi moves impossible.
             _state.GetCardsForActor(_first)[CardsFactory.Instance.GetTransportTicket(TransportMeaningEnum.Type3)] = 0;
+            // The zeroed count is the only change the refusal below may see.
+            before = Snapshot(_state);
             Assert.False(_state.IsMovePossible(Site(8)));
             Assert.Throws<TransitionNotPossibleException>(() => _state.PerformMove(Site(8), Taxi));
+            Assert.Equal(before, Snapshot(_state));
             // None of the refused moves used up the step's decision.
             Assert.False(_state.DecisionAlreadyMadeInCurrentStep);
 
             _state.PerformMove(Site(4), Type(TransportMeaningEnum.Type1));
-            // Once a move is accepted, any further move in the same step is refused.
+            Assert.True(_state.DecisionAlreadyMadeInCurrentStep);
+            // Once a move is accepted, any further move in the same step is refused, and refused
+            // without spending a second ticket or adding a second history entry.
+            before = Snapshot(_state);
             Assert.Throws<TransitionNotPossibleException>(() => _state.PerformMove(Site(85), Type(TransportMeaningEnum.Type1)));
+            Assert.Equal(before, Snapshot(_state));
             // First held 12 of this type, and the one accepted move leaves 11.
             Assert.Equal(11, _state.GetCardsCountForActor(_first, Type(TransportMeaningEnum.Type1)));
             Assert.Equal(4, _first.HistoryTrace.Single().ToIndex);
@@ -129,16 +164,29 @@
         {
             var completed = new List<Actor>();
             _state.OnStepCompleted += (s, e) => completed.Add(e.PlayingActor);
-            // A report from the actor on turn is ignored before it has moved.
+            var before = Snapshot(_state);
+            // A report from the actor on turn is ignored before it has moved: the phantom stays
+            // on turn on site 1 and no event is raised.
             _state.ReportActorReachedHisDestination(_phantom);
+            Assert.Equal(before, Snapshot(_state));
+            Assert.Empty(completed);
             _state.PerformMove(Site(2), Taxi);
-            // A report from an actor that is not on turn is ignored.
+            before = Snapshot(_state);
+            // A report from an actor that is not on turn is ignored, and the phantom's accepted
+            // move stays pending.
             _state.ReportActorReachedHisDestination(_first);
+            Assert.Equal(before, Snapshot(_state));
+            Assert.Empty(completed);
             Assert.Equal(0, _state.AlreadyPlayedSteps);
+            Assert.Same(_phantom, _state.CurrentActor);
             _state.ReportActorReachedHisDestination(_phantom);
-            // The repeated report neither ends a second step nor raises the event again.
+            before = Snapshot(_state);
+            // The repeated report neither ends a second step nor raises the event again, and it
+            // changes nothing else either.
             _state.ReportActorReachedHisDestination(_phantom);
+            Assert.Equal(before, Snapshot(_state));
             Assert.Equal(1, _state.AlreadyPlayedSteps);
+            Assert.Equal(2, _phantom.HistoryTrace.Single().ToIndex);
             Assert.Equal(new Actor[] { _phantom }, completed);
             Assert.Same(_first, _state.CurrentActor);
         }
@@ -151,8 +199,17 @@
             _state.Place(_phantom, Site(8));
             _state.Jump(1);
             Assert.False(_state.HasDetectiveWon());
+            // First on 10 may enter the phantom's site 8 but not Second's site 9.
+            Assert.True(_state.IsMovePossible(Site(8)));
+            Assert.False(_state.IsMovePossible(Site(9)));
+            var before = Snapshot(_state);
+            // Trying Second's site first is refused and leaves nothing behind, so the capture
+            // below is First's one and only move.
+            Assert.Throws<TransitionNotPossibleException>(() => _state.PerformMove(Site(9), Taxi));
+            Assert.Equal(before, Snapshot(_state));
             Step(8, Taxi);
             Assert.True(_state.HasDetectiveWon());
+            Assert.Equal(8, _first.HistoryTrace.Single().ToIndex);
         }
 
         [Fact]
@@ -251,8 +308,15 @@
             Assert.Equal(8, restored.Actors[1].HistoryTrace.Single().ToIndex);
             // Two steps is still round 1, two rounds before the reveal in round 3.
             Assert.Equal(-2, restored.RoundsUntilPhantomIsVisible);
-            // First still holds site 8 after the load, so Second cannot enter it.
+            // First still holds site 8 after the load, so Second cannot enter it, and trying
+            // leaves Second on 9 with all 10 taxi tickets and the step undecided.
             Assert.False(restored.IsMovePossible(restored.GetSite(8)));
+            var before = Snapshot(restored);
+            Assert.Throws<TransitionNotPossibleException>(() => restored.PerformMove(restored.GetSite(8), Taxi));
+            Assert.Equal(before, Snapshot(restored));
+            Assert.Equal(9, restored.GetCurrentSiteForActor(restored.Actors[2]).Index);
+            Assert.Equal(10, restored.GetCardsCountForActor(restored.Actors[2], Taxi));
+            Assert.False(restored.DecisionAlreadyMadeInCurrentStep);
             restored.PerformMove(restored.GetSite(10), Taxi);
             // Second spent one of its 10 taxi tickets going from 9 to 10.
             Assert.Equal(9, restored.GetCardsCountForActor(restored.Actors[2], Taxi));
